Nearly every test in the Game scene suite fires the gun the same way: press the shoot button, hold it for some number of frames, release it, then run one more frame so the labels catch up. That four-command sequence is copied by hand into about a dozen places, and only the hold length changes. The copies are easy to get subtly wrong, such as a missing trailing frame, and they hide what each test is about. I want one shared way to express "fire for n frames" in this suite. Every test must keep exactly the same timing and checks.

The tests drive the scene through `Play.Run`, which takes script commands in order and returns the log. A burst of fire is always written as the same four commands: "press Button_Shoot", "frames N", "release Button_Shoot", "frames 1". The one frame at the end matters. It is the frame in which the bullet label, the score label and the zombie's health settle, and the assertions right after each burst read those values. The only thing that varies between copies is N. I count hold lengths of 1, 20, 40 and 50, across the shooting, reload, empty-magazine, head-shot, difficulty, pause and restart tests.

A few of the copies also have a leading command in the same `Run` call: "wait 4.2" in the reload and restart tests, and "frames 2" and "frames 30" in the head-hit test. That mixing is part of why the pattern is hard to spot. The burst is buried in the middle of a longer command list.

The fix is a small static helper next to `Only` and `Manager` in the test class. It takes the `Play` and the hold length. It runs exactly those four commands, building the frame command as "frames " plus the count, and it returns the log the same way `Run` does. It returns the log so that it can sit wherever a `Run` call sits, though no burst today uses its log. I keep it `internal static` like `Only` and `Kill`, because other test classes already reach into this one for `ToGame` and `Only` and might want the same burst. I write it as a one-line body with braces on the same line, matching `Boss()` and `Kill`.

Where a burst shares a `Run` call with a leading wait or frame count, I split it into two calls: `p.Run("wait 4.2")` and then the burst. `Run` executes its commands in order against the same `Play`, so two calls in sequence should behave the same as one call with the commands concatenated. The suite already relies on that: the death test does `p.Run("wait 4.2")` and then later separate `Run` calls, while the restart test chains "wait 6", "wait 4.1" in a single call. Nothing in these tests asserts between the wait and the press, so splitting changes no observable point.

Consider two examples. In the shooting test, the first burst today is `p.Run("press Button_Shoot", "frames 20", "release Button_Shoot", "frames 1")`. Afterwards "18/100" is expected on the bullet label and 50 health on the zombie. With the helper, the call becomes `HoldFire(p, 20)`, which builds "frames 20" and issues the identical four commands, so the same 18/100 and 50 follow. In the reload test, `p.Run("wait 4.2", "press Button_Shoot", "frames 40", "release Button_Shoot", "frames 1")` becomes `p.Run("wait 4.2")` followed by `HoldFire(p, 40)`. The player still waits the 4.2 seconds after the load, holds for 40 frames, and runs one frame. The label still reads "17/100" before the reload button is touched.

I considered a more general helper taking the button name and the number of trailing frames, so that the grenade presses could use it too. I decided against it. The grenade test releases and then runs "frames 2", not one frame, and it asserts the weapon type right there. The boss test keeps its grenade as a newline-joined string embedded inside longer `Run` calls with waits around it. Folding those in would mean either a third parameter that every shooting call passes as 1, or breaking the boss test's long command lists into many calls. That is churn for no gain in readability. The reload button is not a burst at all: its test deliberately asserts between press and release to show that nothing happens while the button is held. So the helper covers firing only, and the grenade and reload sequences stay as they are.

The comments around the bursts still hold. "A 20-frame hold fires two shots", "A 40-frame hold fires three shots" and "Forty more frames give the two further hits" describe hold lengths that the helper's argument now states directly. None of them mention the trailing frame. The class header comment lists the script commands `Run` takes, and that stays accurate because the helper is built from those same commands.

There are some edge cases in the counts. A hold of 1 frame is used for single shots in the empty-magazine, head-hit and difficulty tests. The helper produces "frames 1" for it, exactly as the copies did, so single-shot tests keep their one-frame press. The empty-magazine test resets `gun.bulletCount` by hand between two bursts. Splitting those into two helper calls keeps the manual reset between them, because the reset line stays where it is. In the head-hit test the zombie is lowered between the two bursts, and that move also stays between them. Only the "frames 30" that used to lead the second burst becomes its own `Run` call just before it.

The helper introduces no new behaviour, so it needs no test of its own. Every existing assertion after a burst pins its result: the bullet labels "18/100", "17/100", "5/0" and "0/0", the zombie health of 50, the body and head hits of 25 and 50, the kill count of 1 with "1/15", and the saved gold of 10 in the pause and restart tests. If the helper ever dropped the trailing frame or mistyped the button name, those checks would fail at once. No check is dropped or loosened.

Callers elsewhere only use `ToGame` and `Only`, which keep their signatures and behaviour. The new member adds nothing they have to change.

@@ -43,6 +43,12 @@
 
     internal static GameManager Manager { get { return GameManager.Instance; } }
 
+    /// <summary>
+    /// Holds the shoot button for the given number of frames, releases it and runs one more frame
+    /// so that the labels show the result. Returns the log of those commands.
+    /// </summary>
+    internal static string HoldFire(Play p, int frames) { return p.Run("press Button_Shoot", "frames " + frames, "release Button_Shoot", "frames 1"); }
+
     [Fact]
     public void ShootingSpendsBulletsAndKillsTheZombieAhead()
     {
@@ -53,13 +59,13 @@
             Assert.Equal("20/100", Text("BulletLabel"));
             // A 20-frame hold fires two shots. The magazine drops from 20 to 18 with the reserve
             // of 100 untouched, and two body hits of 25 take the zombie from 100 to 50.
-            p.Run("press Button_Shoot", "frames 20", "release Button_Shoot", "frames 1");
+            HoldFire(p, 20);
             Assert.Equal("18/100", Text("BulletLabel"));
             Assert.Equal(50, Play.Get<Monster>("Zombie_Melee1").currentHealth);
 
             // Forty more frames give the two further hits that finish it. That is the first of the
             // 5 kills this stage asks for at difficulty 0, and it earns 10 coins.
-            p.Run("press Button_Shoot", "frames 40", "release Button_Shoot", "frames 1");
+            HoldFire(p, 40);
             Assert.Equal("1/5", Text("ScoreLabel"));
             Assert.Equal("10", Text("CoinLabel"));
         }
@@ -72,7 +78,8 @@
         {
             Only();
             // A 40-frame hold fires three shots, leaving 17 of 20.
-            p.Run("wait 4.2", "press Button_Shoot", "frames 40", "release Button_Shoot", "frames 1");
+            p.Run("wait 4.2");
+            HoldFire(p, 40);
             Assert.Equal("17/100", Text("BulletLabel"));
             // Reload does nothing while the button is held. It happens on release, taking the 3
             // missing rounds from the reserve: 17/100 becomes 20/97.
@@ -96,12 +103,12 @@
             gun.allBulletCount = 5;
             // The single shot empties the magazine, and a reload then moves all 5 reserve rounds
             // in without a reload button: 5/0.
-            p.Run("press Button_Shoot", "frames 1", "release Button_Shoot", "frames 1");
+            HoldFire(p, 1);
             Assert.Equal("5/0", Text("BulletLabel"));
             gun.bulletCount = 0;
             // With both counts at zero, holding fire for 20 frames reloads nothing and the label
             // stays 0/0.
-            p.Run("press Button_Shoot", "frames 20", "release Button_Shoot", "frames 1");
+            HoldFire(p, 20);
             Assert.Equal("0/0", Text("BulletLabel"));
         }
     }
@@ -136,12 +143,14 @@
             Only("Zombie_Melee1");
             Monster zombie = Play.Get<Monster>("Zombie_Melee1");
             // A single shot at the standing zombie is a body hit.
-            p.Run("frames 2", "press Button_Shoot", "frames 1", "release Button_Shoot", "frames 1");
+            p.Run("frames 2");
+            HoldFire(p, 1);
             int body = 100 - zombie.currentHealth;
             // Lowering the zombie by 0.7 brings its head into the line of fire; 30 frames pass
             // before the next single shot.
             zombie.transform.position += new Vector3(0, -0.7f, 0);
-            p.Run("frames 30", "press Button_Shoot", "frames 1", "release Button_Shoot", "frames 1");
+            p.Run("frames 30");
+            HoldFire(p, 1);
             // The second shot's damage is 100 minus the first hit minus the health left. With a
             // body hit of 25, it must come out at 50.
             int head = 100 - body - zombie.currentHealth;
@@ -365,7 +374,7 @@
             // difficulty is 15.
             zombie.currentHealth = 40;
             zombie.transform.position += new Vector3(0, -0.7f, 0);
-            p.Run("press Button_Shoot", "frames 1", "release Button_Shoot", "frames 1");
+            HoldFire(p, 1);
             Assert.Equal(1, Manager.killCount);
             Assert.Equal("1/15", Text("ScoreLabel"));
             // The head-shot kill leaves a HeadShot effect in the scene, and the death trigger is
@@ -523,7 +532,7 @@
             Assert.Null(GameObject.Find("PausePanel"));
             Assert.Equal(1f, Time.timeScale);
 
-            p.Run("press Button_Shoot", "frames 50", "release Button_Shoot", "frames 1");
+            HoldFire(p, 50);
             // A block added by hand stands in for a material picked up during the run.
             Manager.blocks.Add("m3");
             p.Run("key Escape", "frames 1");
@@ -543,7 +552,8 @@
         using (Play p = ToGame(0, 0))
         {
             Only("Zombie_Melee1");
-            p.Run("wait 4.2", "press Button_Shoot", "frames 50", "release Button_Shoot", "frames 1");
+            p.Run("wait 4.2");
+            HoldFire(p, 50);
             // Restart saves first and then reloads Game, giving a GameManager with 0 kills and all
             // 21 zombies of stage 0 back.
             Assert.Contains("scene Game", p.Run("send GameManager Restart"));
